When an icon overlaps a transparent or partly transparent area of the vignette background, the blended pixels take on colour from background that should barely show or be invisible, leaving dark or tinted fringes. Icons should keep their true colours there, and results over opaque background should not change.

Blend weights the two colours by srcAlpha and 1 - srcAlpha and never looks at dstAlpha when it computes red, green and blue. Only the alpha channel takes the destination's alpha into account. That is correct when the destination is opaque, but a Color32 here carries straight, non-premultiplied colour. Over a translucent destination, the hidden colour of the background therefore leaks in at full strength, and the result is never normalised by the alpha that is stored with it.

Red 255 at alpha 128 over a fully transparent black pixel shows it. Today this gives red 128 with alpha 128, a half-transparent dark red, although nothing visible lies underneath. The right answer is red 255 with alpha 128. Over a blue 255 pixel at alpha 128, the present lines give red 128 and blue 127, while the correct mix favours the source, with red 170 and blue 84. The stored alpha is 191 either way, because that formula is already right.

I compute the output alpha first and use srcAlpha divided by it as the source's share of the colour, with the rest going to the destination. Premultiplying both colours and dividing each channel afterwards is equivalent on paper, but the final cast to byte truncates, so a round trip through multiply and divide could lose a level. With a single weight, a transparent destination gives a weight of exactly 1 and the source colour passes through untouched. An opaque destination gives an output alpha of 1, so the weight is srcAlpha and the arithmetic matches today's: red 255 at alpha 128 over opaque black still gives red 128 and alpha 255.

The division needs care when both pixels are fully transparent, since the output alpha is then zero. Returning the destination as soon as the source alpha is zero covers that case, and it is also what source-over means for an invisible source. The summary above the method describes the old colour formula, so it has to change too. A test should pin the transparent, translucent and opaque destinations above, plus a fully transparent source over a fully transparent destination. Whether the shipped background art has such pixels still has to be checked.

@@ -98,20 +98,30 @@
         }
 
         /// <summary>
-        /// Source-over blending: each colour channel is src * srcAlpha + dst * (1 - srcAlpha), and
-        /// alpha is srcAlpha + dstAlpha * (1 - srcAlpha), scaled back to 0 to 255. Example: src red
-        /// 255 at alpha 128 over opaque black gives red 128 and alpha 255.
+        /// Source-over blending of non-premultiplied colours. Alpha is srcAlpha + dstAlpha * (1 -
+        /// srcAlpha), scaled back to 0 to 255, and the source's share of each colour channel is
+        /// srcAlpha divided by that output alpha. Example: src red 255 at alpha 128 gives red 128
+        /// and alpha 255 over opaque black, but red 255 and alpha 128 over a transparent pixel.
         /// </summary>
         static private Color32 Blend(Color32 src, Color32 dst)
         {
             float srcAlpha = src.a / 255f;
             float dstAlpha = dst.a / 255f;
 
+            // An invisible source changes nothing, and past this point outAlpha is above zero.
+            if (src.a == 0)
+            {
+                return dst;
+            }
+
+            float outAlpha = srcAlpha + dstAlpha * (1 - srcAlpha);
+            float srcWeight = srcAlpha / outAlpha;
+
             return new Color32(
-                (byte)(src.r * srcAlpha + dst.r * (1 - srcAlpha)),
-                (byte)(src.g * srcAlpha + dst.g * (1 - srcAlpha)),
-                (byte)(src.b * srcAlpha + dst.b * (1 - srcAlpha)),
-                (byte)(255f * (srcAlpha + dstAlpha * (1 - srcAlpha)))
+                (byte)(src.r * srcWeight + dst.r * (1 - srcWeight)),
+                (byte)(src.g * srcWeight + dst.g * (1 - srcWeight)),
+                (byte)(src.b * srcWeight + dst.b * (1 - srcWeight)),
+                (byte)(255f * outAlpha)
             );
         }
     }
